When a script asks for a message box while one is already open, the open one is overwritten. The player never reads the first text, and whoever asked for it may never get an answer. Scout reveals share the fault: several asked for in a row leave only the last card on screen.

Message boxes and scout reveals should each appear one at a time, in the order asked for, the next opening when the current one closes. Opening a card directly should still show it at once. Closing the message box for another box should also discard those still waiting.

SetMessageBox does two things without asking anything first: it activates _objectMessageBox and sends it the new data. There is only one such object, so if it is already on screen the activation does nothing and the data simply lands on top of what was there. The first request is gone, with no trace that it was ever made.

That matters because a box is more than a text. ArenaWindow and LoginInterface pass their own gameObject along with a box type, which is probably how the box reports the button press back. If the box is refilled before the player answers, the first asker probably never hears anything, and a flow that waits on that answer stands still.

SetDefaultCharScoutEffect has the same shape. It turns the goods into a ViewerCardInfo and hands it to SetViewer, which activates _objectViewer and sends the card. Three reveals asked for in one go therefore leave the third card showing, and the player never sees the first two. For something whose purpose is to reveal goods, that is the wrong result.

A concrete case for the box: in one frame, one script asks for text 1964 and another for text 65. At present the box receives 1964, then 65, and the player sees only 65. With a waiting line, the first call finds the box inactive and shows 1964 at once; the second finds it active and waits. When the player closes 1964, 65 opens in the LateUpdate that follows. For reveals, goods with codes 11, 12 and 13 now end with 13 alone, whereas they should show as 11, then 12, then 13, each after the previous card is closed.

The central question is how this class learns that a window has closed. The neatest answer would be for the box and the viewer to call back, but that puts the duty on other scripts, and any path that hides a window without the call would block the line for good. The manager already opens these windows with SetActive(true) and closes the box with SetActive(false), so the active state is the signal it has in its own hands. I read activeSelf rather than the state in the hierarchy, because a hidden parent does not mean that the box itself was dismissed.

I check it in LateUpdate rather than Update. If a button press handled earlier in the frame closes the box, the next one opens before that frame is drawn, so there is no flicker between two boxes. It also keeps running when the time scale is zero, which suits boxes that appear over a paused game. The cost is two Count comparisons per frame while nothing waits, since the windows are looked at only when something is in line.

The order needs care in one narrow window of time. Suppose box A closes during a frame, B is waiting, and a script asks for C before LateUpdate runs. Testing only activeSelf would let C jump ahead of B. So SetMessageBox makes a request wait if the box is active or if anything is already waiting. When neither holds, the request opens immediately within the call, exactly as now, and callers that ask for a single box notice nothing.

A related case is a button handler that asks for a follow-up box. If the box hides itself before it notifies the handler, and nothing waits, the follow-up opens directly. If it notifies first and hides itself afterwards, the present code fills the box and then watches it close with the new text inside. With waiting, the follow-up is held until the box is inactive and opens then, so both orders lead to the same outcome.

OnCloseOtherMessageBox needs a decision. Its comment says that it closes the box so that another box shows alone. If the line survived that call, the next waiting box would open in the same frame and cover the very window the caller wanted alone. So it has to empty the line as well as hide the box. That loses the waiting requests, but today they would have been overwritten anyway, and it honours what the method promises. A SetMessageBox call right afterwards finds the box inactive and the line empty, so it opens at once.

SetViewer itself should not wait. AllReciveResultGridItem calls it for the goods of a single grid item, which is probably the player picking a card, and a picked card should appear now. So only reveals line up, and SetViewer goes on replacing whatever the viewer holds. If a card is opened directly while reveals wait, it takes the viewer first and the reveals resume after it closes. I build the ViewerCardInfo when the reveal is asked for, not when it is shown, so later changes to the goods' type, code or count do not alter what gets revealed.

I considered one shared line for both windows, but the box and the viewer are separate objects that can be open together today, and a warning should not have to wait for ten cards. Two typed queues also keep the data typed and need no wrapper. The line for boxes needs the opening step apart from the public method, otherwise LateUpdate would take a box out and SetMessageBox would put it straight back behind the others. That is why the activation and the SendMessage move into a private method. The reveals need no such split, because SetViewer already opens without conditions.

Two things still have to be checked. One is that the box and the viewer really go inactive on every way of closing; a window that is merely moved off screen would hold its line up. The other is whether any script asks for the same box repeatedly while it is open, or refills it on purpose as a kind of progress display. Today that is invisible, while with a line the player would have to dismiss each copy. I would sooner correct such a caller than guess here which texts count as duplicates.

A test should pin down these points: two boxes asked for in one frame send only the first until the box is deactivated, and then the second after the next LateUpdate; a third asked for between the close and LateUpdate still comes last; OnCloseOtherMessageBox with boxes waiting leaves the box inactive on later frames; three reveals arrive in order; and SetViewer during a reveal sends its card immediately without losing those that wait. A single box or a single reveal with its window closed should be sent within the call itself.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The scene's shared windows, reached from any script through instance.
+/// The scene's shared windows, reached from any script through instance. Message boxes and scout
+/// reveals show one at a time: those asked for while one is open wait for it to close.
 /// </summary>
 public class FindObjectManager : MonoBehaviour
 {
     public static FindObjectManager instance = null;
 
     public GameObject _objectMessageBox;
+
+    /// <summary>
+    /// The message boxes asked for while another was open, oldest first.
+    /// </summary>
+    private Queue<MessageBoxData> _waitingMessageBoxList = new Queue<MessageBoxData>();
 
     /// <summary>
     /// The scene's windows that scripts reach by name, active or not.
@@ -19,13 +26,46 @@
         instance = this;
     }
 
+    /// <summary>
+    /// Opens the oldest waiting message box and the oldest waiting reveal, each once its window has
+    /// closed. It runs after every Update, so a window closed in this frame is followed in this frame.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (_waitingMessageBoxList.Count > 0 && !_objectMessageBox.activeSelf)
+        {
+            ShowMessageBox(_waitingMessageBoxList.Dequeue());
+        }
+        if (_waitingRevealList.Count > 0 && !_objectViewer.activeSelf)
+        {
+            SetViewer(_waitingRevealList.Dequeue());
+        }
+    }
+
     void OnDestroy()
     {
         if (instance == this)
             instance = null;
     }
 
+    /// <summary>
+    /// Opens the message box on the data given, or has the data wait while another box is open or
+    /// others wait already.
+    /// </summary>
     public void SetMessageBox(MessageBoxData _data)
+    {
+        if (_objectMessageBox.activeSelf || _waitingMessageBoxList.Count > 0)
+        {
+            _waitingMessageBoxList.Enqueue(_data);
+            return;
+        }
+        ShowMessageBox(_data);
+    }
+
+    /// <summary>
+    /// Opens the message box at once, whatever waits.
+    /// </summary>
+    private void ShowMessageBox(MessageBoxData _data)
     {
         _objectMessageBox.SetActive(true);
         _objectMessageBox.SendMessage("SetMessageBox", _data);
@@ -50,6 +90,15 @@
     /// </summary>
     public GameObject _objectViewer;
 
+    /// <summary>
+    /// The cards of the reveals asked for while the viewer was open, oldest first.
+    /// </summary>
+    private Queue<ViewerCardInfo> _waitingRevealList = new Queue<ViewerCardInfo>();
+
+    /// <summary>
+    /// Shows the card at once, in place of any card the viewer holds. Waiting reveals follow when
+    /// the viewer closes.
+    /// </summary>
     public void SetViewer(ViewerCardInfo _info)
     {
         _objectViewer.SetActive(true);
@@ -58,11 +107,18 @@
 
     /// <summary>
     /// Reveals the goods given, as a scout reveals a character: the scout effect's own window is not
-    /// in the first commit, so the card viewer shows them.
+    /// in the first commit, so the card viewer shows them. While the viewer is open, or other reveals
+    /// wait, the reveal waits its turn.
     /// </summary>
     public void SetDefaultCharScoutEffect(DefaultCharScoutEffectData _data)
     {
-        SetViewer(new ViewerCardInfo(_data._goodsBasic._type, _data._goodsBasic._code, _data._goodsBasic._count));
+        ViewerCardInfo _info = new ViewerCardInfo(_data._goodsBasic._type, _data._goodsBasic._code, _data._goodsBasic._count);
+        if (_objectViewer.activeSelf || _waitingRevealList.Count > 0)
+        {
+            _waitingRevealList.Enqueue(_info);
+            return;
+        }
+        SetViewer(_info);
     }
 
     /// <summary>
@@ -91,10 +147,11 @@
     }
 
     /// <summary>
-    /// Closes the message box, so that another box shows alone.
+    /// Closes the message box and drops those that wait, so that another box shows alone.
     /// </summary>
     public void OnCloseOtherMessageBox()
     {
+        _waitingMessageBoxList.Clear();
         if (_objectMessageBox != null)
         {
             _objectMessageBox.SetActive(false);
